Building a device ID from text fails when the connection part is present but blank, for example a device GUID followed by a bare semicolon, or an empty second string. A null or absent connection already means "no connection". Blank or whitespace-only connection text should mean the same in both forms, so such IDs can be read. Malformed connection text must still be rejected.

Two constructors turn text into a device ID, and each decides for itself what counts as having no connection. The one taking two strings maps a null connection string to Guid.Empty and passes everything else to the Guid constructor. The one taking a single string splits on the semicolon and looks only at how many parts result: more than one part means the second is parsed, otherwise the connection is Guid.Empty. Neither considers a connection part that is there but holds nothing, so that text goes to new Guid and ends in a FormatException.

Take the single string "0f8fad5b-d9cb-469f-a165-70867728950e;". Splitting gives two parts, the GUID and an empty string, so the length test passes and new Guid("") throws. Without the trailing semicolon the same text gives one part and a device with no connection. With blank text accepted, both spellings give that device GUID and Guid.Empty. Likewise, the two-string constructor called with that GUID and "" throws today, while passing null succeeds; afterwards both yield Guid.Empty.

I want the rule in one place, because the two constructors have the same gap and could easily drift apart again. A small private static method that reads the connection text fits: it returns Guid.Empty for null, empty or whitespace-only input and otherwise builds the Guid. The single-string constructor hands it the second part when there is one and null when there is not, which keeps the absent case as it is. Asking Split to drop empty entries would be shorter, but it would also turn ";" plus a GUID into a one-part array, and the connection GUID would silently become the device GUID. Catching the FormatException would be worse still, since real garbage would then pass as an ID with no connection.

The leniency is for the connection only. A blank device part still reaches new Guid and throws, which is right, because an ID without a device identifies nothing. Connection text such as "abc" still throws from the Guid constructor as before, and a valid connection GUID is parsed exactly as now. I trim only to decide whether the text is blank and pass the original string on, so the Guid constructor keeps deciding which formats are acceptable. I check with Trim and Length because that needs nothing beyond the oldest framework versions. The summary on the two-string constructor speaks only of null, so it has to mention blank text too.

Tests should pin both constructors with null or absent, empty and whitespace-only connection text, each expecting the given device GUID and Guid.Empty. They should also check that a full pair of GUIDs still gives both values, that a malformed connection still throws FormatException, and that a blank device part followed by a valid connection is still refused. That last case guards against someone later simplifying the split in the way I rejected above.

@@ -69,13 +69,13 @@
             connectionGUID = idToCopy.connectionGUID;
         }
         /// <summary>
-        /// A null connection string means no connection; an invalid GUID string makes the Guid
-        /// constructor throw.
+        /// A null or blank connection string means no connection; any other invalid GUID string
+        /// makes the Guid constructor throw.
         /// </summary>
         public DeviceID(string deviceGuidString, string connectionGuidString)
         {
             deviceGUID = new Guid(deviceGuidString);
-            connectionGUID = (connectionGuidString == null ? Guid.Empty : new Guid(connectionGuidString));
+            connectionGUID = ParseConnectionGuid(connectionGuidString);
         }
         /// <summary>
         /// This constructor takes the ToString version of the device id.  The client will very rarely
@@ -100,13 +100,22 @@
             string[] deviceIdParts = deviceIDString.Split(new char[] { ';' });
             // Create the GUID's 
             deviceGUID = new Guid(deviceIdParts[0]);
-            if (deviceIdParts.Length > 1)
-            {
-                connectionGUID = new Guid(deviceIdParts[1]);
-            }
-            else connectionGUID = Guid.Empty;
+            // The connection part may be missing altogether or left blank after the separator.
+            connectionGUID = ParseConnectionGuid(deviceIdParts.Length > 1 ? deviceIdParts[1] : null);
         }
 #region Utility Methods
+        /// <summary>
+        /// Reads the connection part of a textual device ID.  Null, empty or whitespace-only text
+        /// means no connection and gives Guid.Empty; anything else must be a valid GUID string.
+        /// </summary>
+        private static Guid ParseConnectionGuid(string connectionGuidString)
+        {
+            if (connectionGuidString == null || connectionGuidString.Trim().Length == 0)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(connectionGuidString);
+        }
         /// <summary>
         /// Equality is delegated to the base with the argument cast, so a non-DeviceID reaches the
         /// base as null.
